`ICommunicationFacade` is one flat contract covering everything the communication layer does: advertiser scanning, com ports, sensor connections, register access, the mobile link and firmware maintenance. Code that needs one of these areas has to depend on all of them, and a stand-in for a test must supply every member. The contract should be available in smaller pieces, one per area, so a consumer can ask for just what it uses. The complete facade must stay as it is for present callers, and classes implementing it with public methods must keep compiling unchanged. No signature or return code may change.

`ICommunicationFacade` declares its members directly and inherits from nothing. Scanning, com port setup, sensor connections, data access, the mobile link and firmware handling sit side by side in one body, separated only by blank lines. `StopAdvertiserScan` is followed by `Exit`, then by the com port queries; `DisconnectAllSensors` is followed by register reading; `StopMobileScan` is followed by firmware validation. The areas are already grouped in order, but the type system knows nothing of the grouping.

The consequence is that every consumer takes on the whole contract. A parameter of type `ICommunicationFacade` does not say whether the receiver reads registers, talks to a phone or flashes a dongle. The main window, for instance, calls `Exit` on its facade and guards that call with a null-conditional operator. Other parts of the program probably use narrow slices too, though which ones has to be checked before any of them is moved to a smaller type.

The natural remedy is to give each area its own interface and let `ICommunicationFacade` inherit from all of them. Anyone holding the complete facade still sees the same members through inheritance, and a reference to it converts implicitly to any of the parts. Nothing has to be wrapped, and the implementing object stays a single instance.

I considered adding new members or adapter classes instead. New members on the interface would break the implementing class at once, since it would have to supply them. Adapters would add a layer of forwarding calls with no logic in it. Splitting by inheritance needs no new runtime code at all, which fits a file that contains only contracts.

The cuts follow the existing order, so most members stay where they are. Scanning becomes `IAdvertiserScanFacade`, com ports `IComPortFacade`, connection events and connecting `ISensorConnectionFacade`, register and record access `ISensorDataFacade`, and the phone link `IMobileFacade`. Firmware of the sensors goes to `ISensorFirmwareFacade`, wireless adapters to `IWirelessAdapterFacade`, and the Bluetooth and Zigbee dongles to `IDongleFacade`. The shared suffix keeps them recognisable as parts of one facade and makes a clash with an existing type in the namespace unlikely, although that is worth a quick search.

`Exit` is the one member that moves. Its comment says that it exits all communication channels for the application life time, so it belongs to no single area. I keep it as the only member declared directly on `ICommunicationFacade`. That also has a useful effect: code handed only a part, such as the scanning role, cannot shut down communication for everyone else.

Connection handling and data access are separate on purpose, although both work on a `SensorScanData`. Connecting and disconnecting change shared state, and `DisconnectAllSensors` affects every sensor at once. A component that merely calls `ReadRecordData` has no business with that. The documentation on `ISensorDataFacade` points to the connection role, because the caller still needs somebody to have established the connection.

I also separate wireless adapters from the dongles. `UpdateWirelessAdapter` takes a `SensorScanData` to say which adapter is meant, whereas `IsBluetoothConnectionActive` takes no device at all and reports through an out parameter. Splitting Bluetooth from Zigbee as well would be possible, but both are dongles of the same host, so one role seems enough for now.

Source compatibility is the main thing to get right. `CommunicationFacade` implements the contract with public methods, such as `public async Task<int> ConnectToSensor(SensorScanData sensor)`, and public methods satisfy inherited interface members just as they satisfy direct ones. Its base list can keep naming only `ICommunicationFacade`. Each member is declared in exactly one interface, so a call through the complete facade cannot become ambiguous.

Two uses would notice the difference. A class that implements a moved member explicitly, written as `ICommunicationFacade.ConnectToSensor`, would have to name the new role instead. Reflection is the other: `typeof(ICommunicationFacade).GetMethod("ConnectToSensor")` finds a method today, but would return null afterwards, because reflection on an interface does not list inherited members. `Exit` is still found that way. I expect neither pattern in this program, but it should be checked, and assemblies that reference this one should be rebuilt together with it.

A concrete case shows the gain. Suppose a test needs a sensor whose `ReadRecordData` returns a tuple of 0 and a two-byte array. Today the stub class has to implement `ICommunicationFacade`, and if it contains only the data methods the compiler rejects it for each missing member, from `StopAdvertiserScan` to `StopMobileScan`. With the split the stub implements `ISensorDataFacade`, supplies only the register and record methods, and compiles. The code under test gets the same 0 and the same two bytes.

For existing code the result is identical. Given a non-null `ICommunicationFacade` variable named `facade`, `facade.Exit()` binds to the member declared on that interface both before and after. `facade.StopMobileScan()` binds to a direct member today and to the one inherited from `IMobileFacade` afterwards, and returns whatever code the implementation returned before. Parameter lists, out parameters and result types are all untouched.

The comments have to carry some of the design, since a reader will now meet several types in one file. The summary of `ICommunicationFacade` still says that this is the interface to implement per platform, and additionally that it combines the roles. Each role gets a short description, with a remark where it depends on another one, for example that the supported com ports limit where the advertiser scan looks. I keep the roles next to the facade rather than spreading them over separate files, so the complete contract can still be read from top to bottom.

Most of the verification is compilation: the implementing class and the main window have to build without being touched. Beyond that, one small test can assert that `ICommunicationFacade` is assignable to each of the eight roles, so that nobody drops one from the base list by accident. Another can check that `Exit` is declared on the facade and on none of the roles, since that is the one placement made deliberately rather than by following the existing order.

@@ -8,8 +8,38 @@
 {
     /// <summary>
     /// This is the primary interface to create a subclass for with platform specific implementation.
-    /// </summary>
-    public interface ICommunicationFacade
+    /// It combines the role interfaces of this file, each of which covers one area of the communication.
+    /// </summary>
+    /// <remarks>
+    /// Platform specific implementations implement this interface and thereby all of the roles.
+    /// Code which needs only one area should ask for the matching role interface instead of the complete facade.
+    /// </remarks>
+    public interface ICommunicationFacade :
+        IAdvertiserScanFacade,
+        IComPortFacade,
+        ISensorConnectionFacade,
+        ISensorDataFacade,
+        IMobileFacade,
+        ISensorFirmwareFacade,
+        IWirelessAdapterFacade,
+        IDongleFacade
+    {
+        /// <summary>
+        /// Exit all communication channels for the application life time.
+        /// </summary>
+        /// <remarks>
+        /// This affects every role, so it is only available to owners of the complete facade.
+        /// </remarks>
+        void Exit();
+    }
+
+    /// <summary>
+    /// The part of the communication which scans for advertising sensors.
+    /// </summary>
+    /// <remarks>
+    /// The com ports which are included in the scan are set by <see cref="IComPortFacade.SetSupportedComPorts"/>.
+    /// </remarks>
+    public interface IAdvertiserScanFacade
     {
         /// <summary>
         /// Starts the scanning of advertisers.
@@ -23,12 +53,16 @@
         /// Stops the advertiser scan.
         /// </summary>
         void StopAdvertiserScan();
-
-        /// <summary>
-        /// Exit all communication channels for the application life time.
-        /// </summary>
-        void Exit();
-
+    }
+
+    /// <summary>
+    /// The part of the communication which lists the com ports and selects the supported ones.
+    /// </summary>
+    /// <remarks>
+    /// The supported com ports limit where <see cref="IAdvertiserScanFacade"/> looks for sensors.
+    /// </remarks>
+    public interface IComPortFacade
+    {
         /// <summary>
         /// Gets the available com ports.
         /// </summary>
@@ -50,7 +84,17 @@
         /// <param name="comPorts">The list of <see cref="SupportedComPort">supported com ports</see>.</param>
         /// <returns>Returns 0 if all is well, other code if something went wrong.</returns>
         int SetSupportedComPorts(List<SupportedComPort> comPorts);
-
+    }
+
+    /// <summary>
+    /// The part of the communication which connects and disconnects sensors and notifies about it.
+    /// </summary>
+    /// <remarks>
+    /// Connections are shared by all users of the same facade instance. Code which only exchanges data
+    /// with a sensor should use <see cref="ISensorDataFacade"/>.
+    /// </remarks>
+    public interface ISensorConnectionFacade
+    {
         /// <summary>
         /// Registers for sensor connection events. The notifications in the registered instance will be called after an operation of (dis-)connecting sensors.
         /// </summary>
@@ -83,7 +127,16 @@
         /// </summary>
         /// <returns>Returns 0 if all is well, other code if something went wrong.</returns>
         Task<int> DisconnectAllSensors();
-
+    }
+
+    /// <summary>
+    /// The part of the communication which exchanges register contents and record data with a sensor.
+    /// </summary>
+    /// <remarks>
+    /// Connecting the sensor is the task of <see cref="ISensorConnectionFacade"/>.
+    /// </remarks>
+    public interface ISensorDataFacade
+    {
         /// <summary>
         /// Reads a register of a sensor.
         /// </summary>
@@ -108,7 +161,17 @@
         /// <param name="sensor">The sensor.</param>
         /// <returns>Communication operation result and sensor record data.</returns>
         Task<Tuple<int, byte[]>> ReadRecordData(SensorScanData sensor);
-
+    }
+
+    /// <summary>
+    /// The part of the communication which exchanges data with the mobile app.
+    /// </summary>
+    /// <remarks>
+    /// Notifications are sent to the <see cref="IMobileConnectionDelegate"/> which is passed when the
+    /// mobile scan is started.
+    /// </remarks>
+    public interface IMobileFacade
+    {
         /// <summary>
         /// Starts the mobile scan.
         /// </summary>
@@ -137,7 +200,17 @@
         /// </summary>
         /// <returns>Returns 0 if all is well, other code if something went wrong.</returns>
         int StopMobileScan();
-
+    }
+
+    /// <summary>
+    /// The part of the communication which validates and updates the firmware of sensors.
+    /// </summary>
+    /// <remarks>
+    /// Firmware of the communication hardware itself is covered by <see cref="IWirelessAdapterFacade"/>
+    /// and <see cref="IDongleFacade"/>.
+    /// </remarks>
+    public interface ISensorFirmwareFacade
+    {
         /// <summary>
         /// Validates the sensor firmware file.
         /// </summary>
@@ -159,7 +232,16 @@
         /// <returns></returns>
         SensorFirmwareUpdateResult UpdateSensor(SensorScanData sensor, string path, uint opLevel, uint opLevelPwd,
             ProgressCallback progressCallback);
-
+    }
+
+    /// <summary>
+    /// The part of the communication which lists the wireless adapters and maintains their firmware.
+    /// </summary>
+    /// <remarks>
+    /// A wireless adapter is identified by <see cref="SensorScanData"/>, in the same way as a sensor.
+    /// </remarks>
+    public interface IWirelessAdapterFacade
+    {
         /// <summary>
         /// Gets all the available Wireless Adapters.
         /// </summary>
@@ -183,7 +265,16 @@
         /// <param name="progressCallback">The progress callback.</param>
         /// <returns></returns>
         int UpdateWirelessAdapter(SensorScanData sensor, string path, ProgressCallback progressCallback);
-
+    }
+
+    /// <summary>
+    /// The part of the communication which queries the bluetooth and zigbee dongles and maintains their firmware.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the wireless adapters, the dongles are not selected by the caller.
+    /// </remarks>
+    public interface IDongleFacade
+    {
         /// <summary>
         /// Determines whether [is bluetooth connection active].
         /// </summary>
